Reading a setting as a float fails with an illegal-access error when its value is an integer, even though a whole number such as 3 is a valid float. Float reads should accept integer settings, so configuration authors need not care which numeric type they declared.

getFloatValue first makes sure the setting has a value and then answers only when m_nDataType is 2. Everything else falls to the else branch and throws OKConfigIllegalAccessException. That is right for a bool or a date, but an integer setting, code 1, lands there too, although its number converts to a float without any parsing or guesswork. The float lookup in Component returns its default only when the setting is absent and otherwise calls getFloatValue, so the default gives no protection here: a ratio written as a whole number and typed as integer ends in an exception.

I put the widening in the getter, as a second branch for code 1 that converts m_nValue and returns it. Converting when the value is stored would be worse, because the setting would then no longer count as an integer for those who read it as one. With the conversion at read time, neither the stored value nor the code changes. I leave the opposite direction alone, since turning 0.5 into an integer silently drops information.

With an integer setting holding 3, the present lines throw and the new ones return 3.0f. With a float setting holding 0.5, both return 0.5f through the first branch. The one numeric catch is size: a float cannot represent every large int exactly, so 16777217 comes back as 16777216. That is the language's ordinary implicit conversion and seems acceptable for a caller who asked for a float, but it deserves a comment.

The summary above getBooleanValue says that a value of another type always throws, which stops being true for this getter, so it needs the exception spelled out. Tests should pin down the integer read, a negative integer, that getDataType still reports 1 afterwards, and that bool, string and date settings are still refused. Code that relies on the exception to detect an integer setting would notice the difference; that is probably nobody, but worth checking.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Each typed getter follows the same pattern: an unset setting throws
         /// OKConfigUninitializedSettingException, a set value of another type throws
-        /// OKConfigIllegalAccessException.
+        /// OKConfigIllegalAccessException. The one numeric exception is getFloatValue, which also
+        /// accepts an int value.
         /// </summary>
         public virtual Boolean getBooleanValue()
         {
@@ -219,6 +220,11 @@
                 throw new OKConfigIllegalAccessException(SETTING.MSG_ILLEGAL_ACCESS_INT);
             }
         }
+        /// <summary>
+        /// Serves both numeric kinds: code 2 returns the stored float, code 1 returns the stored
+        /// int widened to float. Reading an int this way leaves the stored value and its code
+        /// unchanged.
+        /// </summary>
         public virtual float getFloatValue()
         {
             this.testInitialized();
@@ -226,6 +232,13 @@
             {
                 getLogger().Debug(SETTING.MSG_LOG_READ_VALUE_FLOAT, this.m_fValue, this.m_sName);
                 return this.m_fValue;
+            }
+            else if (1 == this.m_nDataType)
+            {
+                // Large ints may be rounded, because a float cannot hold every int exactly.
+                float fValue = this.m_nValue;
+                getLogger().Debug(SETTING.MSG_LOG_READ_VALUE_FLOAT, fValue, this.m_sName);
+                return fValue;
             }
             else
             {
